Pressing a combo skill button before its sound and effect have loaded loses whatever is missing: the player may get only the sound, or nothing, and must guess when to press again. Such a press should be remembered and play sound and effect together once loading ends, unless the button has meanwhile been given another skill or hidden, or another combo effect is running.

Presses during a running effect, from any of these buttons, should be ignored. Today they overlap and leave the skill view 900 units too low. An effect that fails to set up should not leave the view displaced either.

Two faults in how a trigger is handled meet in the same few lines. The first is timing. setAsset queues the sound and the effect and waits for them, but nothing records that the wait is still going on. CustomLogic looks in the pool at the moment of the press, and the comment there says outright that a missing sound is skipped with no retry. The effect has the same kind of check at the top of ComboSkillCoroutine, so an early press turns the stage on and straight off again.

The second fault is overlap. The coroutine copies the view's position, subtracts 900 from y, writes it back, and after the clip adds 900 to its own copy. That is right for one run and wrong for two. Take a view at y 0 and a clip of 2.5 seconds, with a second trigger one second in. The first run lowers the view to -900. The second copies -900 and lowers it to -1800. At 2.5 seconds the first writes 0 and hides the stage while the second effect is still playing. At 3.5 seconds the second writes -900, and there the view stays. Every later run takes -900 as its starting point.

The overlap is not confined to one button. The code that builds the list adds this component to a skill button, takes csd from a page of the combo list, and hands over the view and the stage from one shared object list. So several components probably move the same view, and a flag on each instance would not stop two buttons from colliding. I therefore keep a static reference, playing, to the component whose effect is on the stage, and CustomLogic returns at once while it is set.

A reference serves better than a static bool because of how Unity compares objects. If the screen is torn down in the middle of an effect, the component is destroyed and playing compares equal to null, so the next screen's buttons are not locked out by a flag that nobody cleared. I set it just before the wait and clear it just after the view is back. A skill without a usable effect never takes it, so a sound on its own can still be triggered repeatedly, as it can now.

The place where it is set also matters when something fails. At present the view is lowered before the effect is spawned and before its default clip is looked up, so an effect without a clip throws there and leaves the view 900 units down. I move the lowering to after the AutoDestroy setup, next to the assignment of playing. All of this runs before the first yield, so a normal run should look the same, while a failed setup leaves the view where it was and does not block later presses. The stage would still be left on in that failure, as it is today; I leave that alone.

For the early press I prefer to remember it rather than have a coroutine poll the pool. Polling needs a timeout for an asset that never arrives, and the loader already knows when its wait is over. So setAsset marks loading, CustomLogic sets playWhenLoaded if loading is on and something is missing, and setAsset123 acts on it when the wait returns. After loading has ended, a press plays whatever is there, so a failed effect does not silence a sound that did load.

The readiness test repeats the conditions used for playing: an invalid ID counts as ready, a valid one must be in the pool, and the effect must also be non-null. If both assets are already present, the press plays immediately even if the wait has not returned. Suppose the sound is in the pool and the effect is not. Today the player hears the sound and sees nothing; with the new lines the press is held, and both start together when loading ends.

A button can also be given another skill while a load is running. A held press belongs to the old skill, so setAsset drops it, and a serial number lets only the latest load finish the bookkeeping. When the wait returns I also require the button to be active and no other effect to be running, because an effect that appears over a different screen would be worse than a lost press. PlayCombo clears the held press as well, so a second press that plays directly cannot be followed by a replay.

One thing still has to be checked: whether TeldatiaThread.Start runs a coroutine up to its first yield immediately, as Unity's StartCoroutine does. It probably does, and then playing is set before another press can arrive. If it waits a frame, two presses within that frame could still overlap.

A test in the editor should pin down four cases: a press during loading gives exactly one sound and one effect; two presses from different buttons one second apart leave the view at its starting y; a press followed by a new csd and setAsset plays nothing by itself; and a press after a failed effect load still plays the sound. The comments that describe the old rules, including the one at the top, have to change too.

@@ -1,9 +1,10 @@
 /*
  * Loads a combo skill's sound and effect assets through an AssetWork and plays them when the skill
  * is triggered. Awake creates the AssetWork, Start finds the camera and the hero and enemy roots
- * under combo_stageRoot, and setAsset must finish loading before CustomLogic runs for anything to
- * play. CustomLogic plays the sound at once and then starts a coroutine. The coroutine shows the
- * stage, moves V_Soul_ComboSkill_TView out of the way, spawns the effect, waits for its animation
+ * under combo_stageRoot, and setAsset loads the assets. A trigger that comes while they are still
+ * loading is remembered and played when loading ends; a trigger that comes while any combo effect
+ * is running is ignored. Playing starts the sound and then a coroutine. The coroutine shows the
+ * stage, spawns the effect, moves V_Soul_ComboSkill_TView out of the way, waits for the animation
  * to end, moves the view back and hides the stage.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	private GameObject enermy_root;
 	private GameObject hero_root;
 	public AssetWork assetWork { get; private set; }
+	// The component whose effect is on the stage now. It is static because several buttons can
+	// share one stage and one view; a destroyed component compares equal to null and blocks nobody.
+	private static ComboSkillCheck playing;
+	// True from setAsset until the latest load has ended, whether or not it succeeded.
+	private bool loading;
+	// Tells the latest setAsset call from earlier ones that are still waiting.
+	private int loadSerial;
+	// A trigger came during loading and is to be played when loading ends.
+	private bool playWhenLoaded;
 	/// <summary>
 	/// Runs before Start, so assetWork exists before any caller can reach setAsset.
 	/// </summary>
@@ -35,19 +45,54 @@
 		hero_root = combo_stageRoot.transform.FindTransform ("hero_root").gameObject;
 	}
 	public void setAsset(){
-		TeldatiaThread.Start (setAsset123 ());
+		// A remembered trigger belongs to the skill that was set before, so it is dropped here.
+		playWhenLoaded = false;
+		loading = true;
+		loadSerial++;
+		TeldatiaThread.Start (setAsset123 (loadSerial));
 	}
 	/// <summary>
-	/// Sound and effect assets load together; CustomLogic only plays those that are valid and loaded.
+	/// Sound and effect assets load together; a trigger remembered meanwhile is played at the end.
 	/// </summary>
-	IEnumerator setAsset123(){
+	IEnumerator setAsset123(int serial){
 		assetWork.Add (csd.sndAssetID);
 		assetWork.Add (csd.assetID);
 		yield return StartCoroutine (assetWork.Wait ());
+		if (serial != loadSerial) {
+			yield break;
+		}
+		loading = false;
+		// The trigger is forgotten if the button is hidden by now or another effect is running.
+		bool playNow = playWhenLoaded && playing == null && gameObject.activeInHierarchy;
+		playWhenLoaded = false;
+		if (playNow) {
+			PlayCombo ();
+		}
+	}
+	/// <summary>
+	/// True when every valid asset of the skill can be played; an invalid ID has nothing to wait for.
+	/// </summary>
+	private bool assetsReady {
+		get {
+			bool soundReady = !AssetWork.IsValid (csd.sndAssetID) || assetModule.pool.ContainsKey (csd.sndAssetID);
+			bool effectReady = !AssetWork.IsValid (csd.assetID) || (assetModule.pool.ContainsKey (csd.assetID) && assetWork [csd.assetID] != null);
+			return soundReady && effectReady;
+		}
 	}
 	public override void CustomLogic(params object[] iArgs) {
-		// If the sound is not yet in the module's pool, the sound is skipped with no retry; the
-		// effect coroutine still starts.
+		if (playing != null) {
+			return;
+		}
+		if (loading && !assetsReady) {
+			playWhenLoaded = true;
+			return;
+		}
+		PlayCombo ();
+	}
+	private void PlayCombo () {
+		playWhenLoaded = false;
+		// A sound that is missing from the module's pool even now is skipped; the effect
+		// coroutine still starts.
 		if(AssetWork.IsValid(csd.sndAssetID) && assetModule.pool.ContainsKey(csd.sndAssetID)){
 			audioModule.PlaySE(assetWork[csd.sndAssetID] as AudioClip);
 		}
@@ -57,12 +102,6 @@
 	IEnumerator ComboSkillCoroutine() {
 		combo_stageRoot.SetActive (true);
 		if (AssetWork.IsValid (csd.assetID) && assetModule.pool.ContainsKey (csd.assetID) && assetWork [csd.assetID] != null) {
-			Vector3 positionComboSkill = V_Soul_ComboSkill_TView.transform.position;
-			// The view is lowered by 900 units only while the effect plays and is raised by the
-			// same amount after the wait.
-			positionComboSkill.y -= 900;
-			V_Soul_ComboSkill_TView.transform.position = positionComboSkill;
-			
 			GameObject bossObj = null;
 			// Targets 0 and 2 both place the effect under hero_root, and target 1 places it under
 			// enermy_root.
@@ -82,14 +121,24 @@
 			float combo_vfx_time = combo_vfx.animation [combo_vfx.animation.clip.name].length;
 			combo_vfx.AddComponent<AutoDestroy> ().time = combo_vfx_time;
 			
+			// Done only after the effect is set up, so a failure above neither blocks later
+			// triggers nor leaves the view displaced.
+			playing = this;
+			Vector3 positionComboSkill = V_Soul_ComboSkill_TView.transform.position;
+			// The view is lowered by 900 units only while the effect plays and is raised by the
+			// same amount after the wait.
+			positionComboSkill.y -= 900;
+			V_Soul_ComboSkill_TView.transform.position = positionComboSkill;
+			
 			yield return new WaitForSeconds (combo_vfx_time);
 			
 			// Uses the position copy taken before the move, so the view returns to where it was
 			// when the effect started.
 			positionComboSkill.y += 900;
 			V_Soul_ComboSkill_TView.transform.position = positionComboSkill;
+			playing = null;
 		}
-		// Also turned off when the effect is invalid, not loaded yet or failed to load.
+		// Also turned off when the effect is invalid or is not loaded.
 		combo_stageRoot.SetActive (false);
 	}
 }
